The agent has no way to give the legacy Ralderex service more time. `CreateImportParameter` raises the binding's size limits for large `LegacyFindRecords` replies but leaves every timeout at WCF's defaults. A slow service that is still sending a big result therefore makes the import fail.

I want two settings in the config file: how long a legacy call may run, and how long opening or closing the connection may take. Leaving them out, or setting zero or less, must keep today's behaviour. Existing config files must load unchanged, and the Lots and Z sources must not be affected.

Today `CreateImportParameter` builds a `BasicHttpBinding` for the Ralderex source. It sets `MaxReceivedMessageSize` to `int.MaxValue` and `ReaderQuotas` to `XmlDictionaryReaderQuotas.Max`, and the comment there says why: large `LegacyFindRecords` results. No timeout on the binding is touched, so it keeps WCF's defaults. For `BasicHttpBinding` the client-side `SendTimeout` covers a whole request and its reply, and by default it is one minute. The agent has already allowed a reply of almost unlimited size, but that reply must still arrive within the default time. Nothing in the config lets an operator change that.

The fix belongs in this class because the class owns both the settings file and the construction of the binding. `Program.cs` loads the config and calls `CreateImportParameter`, so a new setting stored here reaches the client without the caller doing anything.

I use two settings rather than one. `LegacyServiceTimeoutSeconds` covers the actual call and feeds `SendTimeout` and `ReceiveTimeout`. `LegacyServiceOpenTimeoutSeconds` covers `OpenTimeout` and `CloseTimeout`. One value for everything would have a cost: raising the call limit to, say, ten minutes would also make an unreachable host hang for ten minutes before the agent notices. Keeping connection setup short while the download gets more room is the combination an operator will probably want.

Both settings are plain `int` seconds, not `TimeSpan`. `XmlSerializer` does not round-trip a `TimeSpan` property: it writes an empty element and reads back zero. Seconds as an integer survive `Save` and `Load` exactly like `LastPatientId` and `LastDoctorId` already do.

Backward compatibility follows from how `Load` works. Its doc comment says elements missing from the file keep their default property values, so an old file gets 0 for both settings. I define zero and negative values as "leave the binding alone". An old file therefore builds exactly the same binding as today.

Negative values also have to be skipped because WCF's timeout setters reject negative spans. Zero is treated as "unset" as well. A zero timeout would make every call fail immediately, which is never what someone editing the file means.

The other end of the range also needs care. WCF probably rejects finite timeouts longer than `int.MaxValue` milliseconds, so a large seconds value passed straight to `TimeSpan.FromSeconds` could throw from inside `CreateImportParameter`. Above `int.MaxValue / 1000` seconds (2147483 s, roughly 24.8 days) I use `TimeSpan.MaxValue`, which WCF accepts as "no limit". Someone who writes a huge number clearly means "wait as long as it takes", so mapping it to infinite is honest, and construction cannot fail on a config value.

The conversion sits in one small static helper, `TryGetLegacyTimeout`. It takes the seconds and returns false when the binding should be left unchanged, so both settings share the same rules. A private instance method, `ApplyLegacyServiceTimeouts`, applies the two pairs to the binding. `CreateImportParameter` calls it right after the reader quotas, with a short comment that ties it to the large-result reasoning above it. Both helpers are private, so nothing outside changes shape.

Lots and Z never build a binding, so the new properties have no effect there. Their doc comment says they matter only when Source is Ralderex. The file header and the `CreateImportParameter` summary describe what the client is built with, so both get a sentence about the timeouts to stay accurate.

Two examples with concrete values. First, a file with `LegacyServiceTimeoutSeconds` 600 and `LegacyServiceOpenTimeoutSeconds` 15. Today both elements would be ignored and the binding would keep WCF's one-minute send timeout. Afterwards, `SendTimeout` and `ReceiveTimeout` are ten minutes and `OpenTimeout` and `CloseTimeout` are fifteen seconds. Second, a file saved by the current agent with neither element. Both properties load as 0, `TryGetLegacyTimeout` returns false twice, and the binding is identical to today's. A value of 5000000 for the call timeout gives `TimeSpan.MaxValue` instead of an exception.

One visible effect on saved files: `Save` now always writes the two new elements, as 0 when unset. That matches how the other integer settings are stored, and it gives operators a visible place to edit. The test that saves a `TestSite` config and reads back `LastPatientId` and `LastDoctorId` is unaffected.

A test should pin down several things. A saved and reloaded config keeps both seconds values. For the Ralderex source the binding's four timeouts match the configured seconds. Zero and negative values leave WCF's defaults in place. A value above the cap gives `TimeSpan.MaxValue` and does not throw. For Lots and Z, `proxy` stays unset regardless of the settings.

@@ -3,8 +3,10 @@
  * file with Load and Save, and turns them into an ImportParameter for the selected source.
  * CreateImportParameter copies the shared values (the config itself, two connection strings and
  * FromDate) for every source, then adds only the objects the chosen Source needs: a SOAP client,
- * an OLE DB connection, or a SQL Server connection paired with a DBreeze engine. The connection
- * objects are only constructed here, not opened.
+ * an OLE DB connection, or a SQL Server connection paired with a DBreeze engine. The SOAP client's
+ * binding takes its call and open/close timeouts from LegacyServiceTimeoutSeconds and
+ * LegacyServiceOpenTimeoutSeconds when those are positive. The connection objects are only
+ * constructed here, not opened.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +43,20 @@
         public DateTime FromDate { get; set; }
         public int LastPatientId { get; set; }
         public int LastDoctorId { get; set; }
+
+        /// <summary>
+        /// Seconds a call to the legacy service may take, including receiving its reply. Used only
+        /// when Source is Ralderex. Zero or a negative value keeps WCF's default timeouts, which is
+        /// also what a file without this element gets. Stored as whole seconds because
+        /// XmlSerializer does not round-trip a TimeSpan property.
+        /// </summary>
+        public int LegacyServiceTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds the legacy service client may spend opening or closing its connection. Used only
+        /// when Source is Ralderex; zero or a negative value keeps WCF's defaults.
+        /// </summary>
+        public int LegacyServiceOpenTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Null and empty both read back as Consts.DEFAULT_BUSINESS_CODE. XmlSerializer reads this
@@ -80,8 +96,39 @@
         }
 
         /// <summary>
+        /// Turns a timeout setting in seconds into the value for a binding. Returns false when the
+        /// binding should keep its default: WCF rejects negative timeouts and zero would fail every
+        /// call at once. Values beyond what WCF accepts as a finite timeout mean no limit.
+        /// </summary>
+        private static bool TryGetLegacyTimeout(int seconds, out TimeSpan timeout)
+        {
+            if (seconds <= 0)
+            {
+                timeout = TimeSpan.Zero;
+                return false;
+            }
+            timeout = seconds > int.MaxValue / 1000 ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private void ApplyLegacyServiceTimeouts(BasicHttpBinding binding)
+        {
+            TimeSpan timeout;
+            if (TryGetLegacyTimeout(LegacyServiceTimeoutSeconds, out timeout))
+            {
+                binding.SendTimeout = timeout;
+                binding.ReceiveTimeout = timeout;
+            }
+            if (TryGetLegacyTimeout(LegacyServiceOpenTimeoutSeconds, out timeout))
+            {
+                binding.OpenTimeout = timeout;
+                binding.CloseTimeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Opens nothing: builds the client or the connections that the controllers of Source read
-        /// through.
+        /// through. The Ralderex client's binding carries the configured legacy service timeouts.
         /// </summary>
         public ImportParameter CreateImportParameter()
         {
@@ -100,6 +147,9 @@
                 // limits on string and array sizes.
                 binding.MaxReceivedMessageSize = int.MaxValue;
                 binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                // Large results also take long to arrive, so the configured timeouts replace WCF's
+                // defaults when they are set.
+                ApplyLegacyServiceTimeouts(binding);
                 param.proxy = new LegacyDataAccessServiceClient(binding, new EndpointAddress(LegacyServiceUrl));
             }
             else if (Source == "Lots")
